The placeholder rewriting in the native topic is fragile. If a construction rule itself contains a placeholder of the same kind, the replacement loop keeps finding it and never ends, so publishing hangs. A placeholder without its closing marker, or a start-file placeholder without a quoted name, fails with a bare out-of-range error that says nothing about which file or which placeholder is wrong. Rewriting should replace each placeholder in the source text exactly once. A malformed placeholder should stop the transformation with a message naming the file, the placeholder and its position. Well-formed files must come out byte for byte as today.

Today applyConstructionRules handles three placeholder kinds in three nearly identical while loops. Each loop calls content.IndexOf on the opening text, searches for the closing marker after it, cuts out the whole placeholder as param, and takes the name from the end of the opening text up to the last quote inside param. It then fills the rule's %@attachmentname% and %@topicid%, and calls content.Replace(param, replacedParam). The loop condition searches content again from the beginning every time.

That restart from the beginning causes the hang. After a replacement, the inserted rule text is part of content. If a rule contains its own opening text, for example a resource rule of x %%NativeResource Name='%@attachmentname%' %%, the next IndexOf finds the placeholder the loop just inserted. That placeholder is replaced by another copy of itself, and the loop never ends. Nothing in the rule configuration prevents this, and rules come from publisher configuration rather than from code.

The second weakness is error reporting. When the closing marker is missing, endIndex is -1 and Substring gets a negative or meaningless length. Take a start file whose text begins with %%NativeStartfile Name='index.htm' and has no " %%" after it. The opening text is 24 characters long, index is 0, and Substring(0, 2) returns "%%". LastIndexOf("'") on that is -1, so the second Substring is asked for length -25 and throws ArgumentOutOfRangeException. For a placeholder at position 10, the first Substring already throws with length -8. A start-file placeholder such as %%NativeStartfile Name='x %% has a closing marker but no quote after the name. The only quote param holds is the one that ends the opening text, so the name length comes out as -1 and Substring throws again. In every case the message names neither the file nor the placeholder.

I want a single scanning routine that all three kinds share. It takes the text, the opening text, the closing marker and the rule. It walks the text left to right with IndexOf(startMarker, position), copies the text before each placeholder into a StringBuilder, appends the filled rule, and continues after the placeholder. Inserted text is never searched again within that pass, so a rule that mentions its own kind is copied once as written instead of looping. If no placeholder is found, the original string is returned unchanged and no builder is allocated.

I considered simpler fixes, such as a loop counter, or checking the rules up front for their own opening text. A counter only turns the hang into an arbitrary failure, and a rule check rejects configurations that would work fine with a single pass. Scanning forward keeps the three existing passes and their order, and it fixes the cause rather than the symptom.

The three passes stay in the same order: start-file placeholders, then resource placeholders, then resource-from-startfile placeholders. This matters for compatibility. Today a start-file rule whose output contains a resource placeholder has that placeholder expanded by the later resource loop, and with separate passes that still happens. Only text inserted during the same pass is skipped. The closing markers stay as they are: " %%" for start-file placeholders and "' %%" for the two resource kinds. The name still runs from the end of the opening text to the last quote in the placeholder, so a placeholder such as %%NativeStartfile Name='a' b='c' %% still yields the name a' b='c, exactly as now.

I checked that the result matches the old one for well-formed input. content.Replace replaced every identical copy of param at once. A forward scan reaches each of those copies at its own position. For each copy it finds the same closing marker, because the search starts after that copy's own opening text and earlier replacements lie before it. Each copy therefore gets the same replacement. So for content <a href="%%NativeResource Name='img.gif' %%"> with a rule /db/%@topicid%/%@attachmentname% and DOC_UNID ABC, both versions produce <a href="/db/ABC/img.gif">. If the same placeholder appears twice, both versions replace both copies identically.

For a malformed placeholder the routine throws an Exception, which is the exception type this file already throws in its constructor. The header follows the constructor's style, "Applying construction rules to '…' failed." plus a newline. It is followed by a line naming the opening text, the missing closing marker and the character position, or the whole placeholder when its name has no closing quote. The name check is nameEnd < startMarker.Length. When no quote follows the opening text, LastIndexOf lands on the quote that ends the opening text, at startMarker.Length - 1. That is exactly the case that threw before. Callers that caught ArgumentOutOfRangeException would now see a plain Exception with a clear message. That is the intended difference, and ApplyConstructionRules is probably called from the assembly code without a specific catch.

To name the file, applyConstructionRules needs to know which file it is working on. For the start file that is nativeStartFile. For a resource it is the full path in nativeResourceFiles, and since that is a StringDictionary the lowercase key from the loop still finds it. The encoding has the same problem. Today it arrives through the currentResourceEncoding field, which each caller must remember to set before every resource call, while the start file uses nativeStartFileEncoding directly. I pass the source name and the encoding as parameters together. The field and its warning comment go away, and the isStartFile branch encodes with the passed encoding. Both public overloads pass nativeStartFile with nativeStartFileEncoding for the start file, and the resource path and detected encoding for each resource. The bytes written stay the same: GetBytes without a preamble for the start file, and a StreamWriter with the preamble for resources.

The three opening texts move from locals to private constants beside the other class-level members, so the passes and the scanner share one spelling. They keep their existing names. The old per-loop comments, including the one saying a missing closing marker makes Substring throw, disappear with the loops. Their content moves to the scanner's summary, which states the new behaviour.

The filelist.xml special case is not touched. Its rules are still escaped with &amp; before they reach the scanner, so they are inserted escaped, exactly as before. The updateFiles write-back reads ATTACHMENT.Value and fileAttachment.Attachment and does not change either.

One edge case is an empty rule. It fills to an empty string, and the placeholder simply disappears, as it did with Replace. Another is a placeholder at the very end of the text. There the position after it equals content.Length, and the final Append copies zero characters, which is valid.

A test should pin down four things. First, a resource with two placeholders and an ordinary rule gives the same bytes as before. Second, a rule containing its own placeholder kind finishes and leaves exactly one copy of that text in the output. Third, a start-file placeholder without " %%" throws an Exception whose message contains the file path and position 0. Fourth, a start-file rule that emits a resource placeholder still has it expanded by the resource rule.

@@ -33,6 +33,11 @@
 		// For error message 
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Opening text of the three placeholder kinds that applyConstructionRules replaces.
+		private const string PARAM_START_NATIVE_START_FILENAME = "%%NativeStartfile Name='";
+		private const string PARAM_START_NATIVE_RESOURCE = "%%NativeResource Name='";
+		private const string PARAM_START_NATIVE_RESOURCE_FROM_START_FILE = "%%NativeResourceFromStartfile Name='";
+
 		/// <summary>
 		/// Full path of the start file; when updateFiles is true it is overwritten with the
 		/// rewritten start file.
@@ -49,11 +54,6 @@
 		/// back the same way.
 		/// </summary>
 		private Dictionary<string, Encoding> nativeResourceEncodings = new Dictionary<string, Encoding>(StringComparer.OrdinalIgnoreCase);
-		/// <summary>
-		/// Holds the encoding of the resource being processed; applyConstructionRules reads it
-		/// instead of taking a parameter, so callers must set it before each resource call.
-		/// </summary>
-		private Encoding currentResourceEncoding = Encoding.Default;
 
 		/// <summary>
 		/// Fills the fields as a standalone top-level topic: level 1, no children, null parent, and
@@ -132,7 +132,7 @@
 		/// rules. With updateFiles, each rewritten result overwrites its source file.
 		/// </summary>
 		public void ApplyConstructionRules(HNConstructionRules constructionRules, bool updateFiles) {
-			this.ATTACHMENT.Value = applyConstructionRules(true, nativeStartFileContent, constructionRules.NativeStartfileFromStartfile, constructionRules.NativeResourceFromResource, constructionRules.NativeResourceFromStartfile);
+			this.ATTACHMENT.Value = applyConstructionRules(true, nativeStartFile, nativeStartFileEncoding, nativeStartFileContent, constructionRules.NativeStartfileFromStartfile, constructionRules.NativeResourceFromResource, constructionRules.NativeResourceFromStartfile);
 
 			if(updateFiles){
 				string nativeFile = nativeStartFile;
@@ -156,13 +156,16 @@
 				HNFileAttachment fileAttachment;
 				// Keys from StringDictionary come back lowercase; the case-insensitive comparer of
 				// nativeResourceEncodings still finds them.
-				currentResourceEncoding = nativeResourceEncodings[resourceName];
+				// Each resource is encoded back with the encoding detected when it was loaded and
+				// is named by its full path in error messages.
+				Encoding resourceEncoding = nativeResourceEncodings[resourceName];
+				string resourceFile = nativeResourceFiles[resourceName];
 				// filelist.xml is XML, so ampersands in the rules are escaped as &amp; to keep the
 				// file well-formed; the other resources get the rules unchanged.
 				if(resourceName == "filelist.xml")
-					fileAttachment = new HNFileAttachment(resourceName, applyConstructionRules(false, nativeResourceContent[resourceName], constructionRules.NativeStartfileFromResource.Replace("&", "&amp;"), constructionRules.NativeResourceFromResource.Replace("&", "&amp;"), constructionRules.NativeResourceFromStartfile.Replace("&", "&amp;")));
+					fileAttachment = new HNFileAttachment(resourceName, applyConstructionRules(false, resourceFile, resourceEncoding, nativeResourceContent[resourceName], constructionRules.NativeStartfileFromResource.Replace("&", "&amp;"), constructionRules.NativeResourceFromResource.Replace("&", "&amp;"), constructionRules.NativeResourceFromStartfile.Replace("&", "&amp;")));
 				else
-					fileAttachment = new HNFileAttachment(resourceName, applyConstructionRules(false, nativeResourceContent[resourceName], constructionRules.NativeStartfileFromResource, constructionRules.NativeResourceFromResource, constructionRules.NativeResourceFromStartfile));
+					fileAttachment = new HNFileAttachment(resourceName, applyConstructionRules(false, resourceFile, resourceEncoding, nativeResourceContent[resourceName], constructionRules.NativeStartfileFromResource, constructionRules.NativeResourceFromResource, constructionRules.NativeResourceFromStartfile));
 				topicFileAttachment[f++] = fileAttachment;
 
 				if(updateFiles){
@@ -187,75 +190,50 @@
 		public void ApplyConstructionRules(DalleMex.Common.Configuration.PublishingServer.HNPublisher currentPublisher) {
 				string nativeStartFileRule = currentPublisher.ConstructionRule.NativeStartfile;
 				string nativeResourceRule = currentPublisher.ConstructionRule.NativeResource;
-				this.ATTACHMENT.Value = applyConstructionRules(true, nativeStartFileContent, nativeStartFileRule, nativeResourceRule, nativeResourceRule);
+				this.ATTACHMENT.Value = applyConstructionRules(true, nativeStartFile, nativeStartFileEncoding, nativeStartFileContent, nativeStartFileRule, nativeResourceRule, nativeResourceRule);
 
 				topicFileAttachment = new HNFileAttachment[nativeResourceContent.Count];
 				
 				int f=0;
 				foreach(string resourceName in nativeResourceContent.Keys) {
-					currentResourceEncoding = nativeResourceEncodings[resourceName];
+					Encoding resourceEncoding = nativeResourceEncodings[resourceName];
+					string resourceFile = nativeResourceFiles[resourceName];
 					if(resourceName == "filelist.xml")
-						topicFileAttachment[f++] = new HNFileAttachment(resourceName, applyConstructionRules(false, nativeResourceContent[resourceName], nativeStartFileRule.Replace("&", "&amp;"), nativeResourceRule.Replace("&", "&amp;"), nativeResourceRule.Replace("&", "&amp;")));
+						topicFileAttachment[f++] = new HNFileAttachment(resourceName, applyConstructionRules(false, resourceFile, resourceEncoding, nativeResourceContent[resourceName], nativeStartFileRule.Replace("&", "&amp;"), nativeResourceRule.Replace("&", "&amp;"), nativeResourceRule.Replace("&", "&amp;")));
 					else
-						topicFileAttachment[f++] = new HNFileAttachment(resourceName, applyConstructionRules(false, nativeResourceContent[resourceName], nativeStartFileRule, nativeResourceRule, nativeResourceRule));
-				}
-		}
-
-		private byte[] applyConstructionRules(bool isStartFile, string content, string nativeStartfileConstructionRule, string nativeResourceConstructionRule, string nativeResourceFromStartfileConstructionRule) {
+						topicFileAttachment[f++] = new HNFileAttachment(resourceName, applyConstructionRules(false, resourceFile, resourceEncoding, nativeResourceContent[resourceName], nativeStartFileRule, nativeResourceRule, nativeResourceRule));
+				}
+		}
+
+		/// <summary>
+		/// Replaces the placeholders in content and encodes the result with encoding. sourceName
+		/// only serves to name the file in error messages.
+		/// </summary>
+		private byte[] applyConstructionRules(bool isStartFile, string sourceName, Encoding encoding, string content, string nativeStartfileConstructionRule, string nativeResourceConstructionRule, string nativeResourceFromStartfileConstructionRule) {
 			MemoryStream ms = null;
 			StreamWriter sw = null;
 
 			try {
-				String PARAM_START_NATIVE_START_FILENAME = "%%NativeStartfile Name='";
-				String PARAM_START_NATIVE_RESOURCE = "%%NativeResource Name='";
-				String PARAM_START_NATIVE_RESOURCE_FROM_START_FILE = "%%NativeResourceFromStartfile Name='";
-
-				int index;
-				while((index = content.IndexOf(PARAM_START_NATIVE_START_FILENAME)) > -1) {
-					// A start-file token ends at " %%", which is why 3 is added. The name runs up
-					// to the last quote inside the token. If the closing marker is missing,
-					// IndexOf returns -1 and Substring throws.
-					int endIndex = content.IndexOf(" %%", index+PARAM_START_NATIVE_START_FILENAME.Length);
-					String param = content.Substring(index, endIndex+3-index);
-					String replacedParam = nativeStartfileConstructionRule;
-					String attachName = param.Substring(PARAM_START_NATIVE_START_FILENAME.Length, param.LastIndexOf("'")-PARAM_START_NATIVE_START_FILENAME.Length);
-					replacedParam = replacedParam.Replace("%@attachmentname%", attachName);
-					replacedParam = replacedParam.Replace("%@topicid%", (String)DOC_UNID);
-					content = content.Replace(param, replacedParam);
-				}
-				while((index = content.IndexOf(PARAM_START_NATIVE_RESOURCE)) > -1) {
-					// Resource tokens end at "' %%", so 4 characters are added to include the
-					// closing quote and marker.
-					int endIndex = content.IndexOf("' %%", index+PARAM_START_NATIVE_RESOURCE.Length);
-					String param = content.Substring(index, endIndex+4-index);
-					String replacedParam = nativeResourceConstructionRule;
-					String attachName = param.Substring(PARAM_START_NATIVE_RESOURCE.Length, param.LastIndexOf("'")-PARAM_START_NATIVE_RESOURCE.Length);
-					replacedParam = replacedParam.Replace("%@attachmentname%", attachName);
-					replacedParam = replacedParam.Replace("%@topicid%", (String)DOC_UNID);
-					content = content.Replace(param, replacedParam);
-				}
-				while((index = content.IndexOf(PARAM_START_NATIVE_RESOURCE_FROM_START_FILE)) > -1) {
-					int endIndex = content.IndexOf("' %%", index+PARAM_START_NATIVE_RESOURCE_FROM_START_FILE.Length);
-					String param = content.Substring(index, endIndex+4-index);
-					String replacedParam = nativeResourceFromStartfileConstructionRule;
-					String attachName = param.Substring(PARAM_START_NATIVE_RESOURCE_FROM_START_FILE.Length, param.LastIndexOf("'")-PARAM_START_NATIVE_RESOURCE_FROM_START_FILE.Length);
-					replacedParam = replacedParam.Replace("%@attachmentname%", attachName);
-					replacedParam = replacedParam.Replace("%@topicid%", (String)DOC_UNID);
-					content = content.Replace(param, replacedParam);
-				}
+				// The kinds are replaced one after another, so rule text inserted by an earlier
+				// pass can still hold placeholders of a later kind, which that later pass then
+				// replaces. A start-file placeholder ends at " %%"; resource placeholders end at
+				// "' %%".
+				content = replacePlaceholders(content, sourceName, PARAM_START_NATIVE_START_FILENAME, " %%", nativeStartfileConstructionRule);
+				content = replacePlaceholders(content, sourceName, PARAM_START_NATIVE_RESOURCE, "' %%", nativeResourceConstructionRule);
+				content = replacePlaceholders(content, sourceName, PARAM_START_NATIVE_RESOURCE_FROM_START_FILE, "' %%", nativeResourceFromStartfileConstructionRule);
 
 				
 				if(isStartFile) {
 					// Encoding.GetBytes adds no preamble, so the start file is written without a
 					// byte order mark.
-					return nativeStartFileEncoding.GetBytes(content);
+					return encoding.GetBytes(content);
 				} else {
 					// The capacity is only an initial size hint. A StreamWriter emits the
 					// encoding's preamble, so resources whose encoding has one start with a byte
 					// order mark.
 					ms = new MemoryStream(content.Length*2);
 					// Each resource is written back with the encoding detected when it was loaded.
-					sw = new StreamWriter(ms, currentResourceEncoding);
+					sw = new StreamWriter(ms, encoding);
 					sw.Write(content);
 					sw.Flush();
 				}
@@ -271,6 +249,47 @@
 			return ms.ToArray();
 		}
 
+		/// <summary>
+		/// Replaces every placeholder that starts with startMarker and ends at the first endMarker
+		/// after it. The name runs from the end of startMarker to the last quote inside the
+		/// placeholder. The text is scanned once from left to right, so rule text inserted here
+		/// is never searched again and a rule that contains a placeholder of the same kind is
+		/// copied as it stands. A placeholder without its closing marker, or without a quote
+		/// after its name, stops the transformation with an error naming the file and position.
+		/// </summary>
+		private string replacePlaceholders(string content, string sourceName, string startMarker, string endMarker, string constructionRule) {
+			StringBuilder result = null;
+			int position = 0;
+			int index;
+			while((index = content.IndexOf(startMarker, position)) > -1) {
+				int endIndex = content.IndexOf(endMarker, index+startMarker.Length);
+				if(endIndex < 0)
+					throw new Exception("Applying construction rules to '"+sourceName+"' failed." + Environment.NewLine
+						+ "Placeholder starting with \""+startMarker+"\" at position "+index+" has no closing \""+endMarker+"\".");
+				int paramEnd = endIndex+endMarker.Length;
+				String param = content.Substring(index, paramEnd-index);
+				int nameEnd = param.LastIndexOf("'");
+				if(nameEnd < startMarker.Length)
+					throw new Exception("Applying construction rules to '"+sourceName+"' failed." + Environment.NewLine
+						+ "Placeholder \""+param+"\" at position "+index+" has no closing quote after its name.");
+				String attachName = param.Substring(startMarker.Length, nameEnd-startMarker.Length);
+				String replacedParam = constructionRule;
+				replacedParam = replacedParam.Replace("%@attachmentname%", attachName);
+				replacedParam = replacedParam.Replace("%@topicid%", (String)DOC_UNID);
+
+				if(result == null)
+					result = new StringBuilder(content.Length);
+				result.Append(content, position, index-position);
+				result.Append(replacedParam);
+				position = paramEnd;
+			}
+
+			if(result == null)
+				return content;
+			result.Append(content, position, content.Length-position);
+			return result.ToString();
+		}
+
 
 
 
